Code that wants to know whether an annotation style is driven by expressions anywhere has to call six separate IsExpression queries and OR the results. It should be possible to ask the style once whether any of its properties is an expression.

The wrapper exposes one query per property: ScaleIsExpression, RotationIsExpression, LineWeightIsExpression, ColorIsExpression, LayerIsExpression and LinetypeIsExpression. Each resolves the native pointer, makes one native call and returns a bool. Nothing answers the broader question of whether the style is expression-driven at all. That is a common question before writing fixed values through setters such as Scale or Rotation. Rotation, for example, is set to a literal 90 in the tests. Today every caller has to repeat the same six-way OR and keep it in sync if the set of queries grows.

I will add a single public method, AnyPropertyIsExpression, that combines the existing queries with short-circuit OR. I am building it from the managed methods already in the class rather than from a new native entry point. This file only calls the native functions it already calls, and the existing methods already handle GC.KeepAlive and the bool conversion. I am keeping the per-property queries unchanged so callers that need the detail still have it.

Because of the short-circuit, the native calls stop at the first property that reports an expression. If ScaleIsExpression returns true, the method returns true after one native call. If all six report false, it makes six calls and returns false. That matches what a hand-written OR would do. The order follows the order the queries are declared in, which does not affect the result. The method adds no new exception paths; any failure comes from the same native calls the individual queries already make. The header comment describes the IsExpression queries, so it needs a sentence mentioning the combined query.

A test should pin down two cases. A style with no expressions returns false. A style with exactly one expression property, say color, returns true, and ColorIsExpression still reports true on its own.

@@ -3,7 +3,8 @@
  * weight and color, and can read color back. Each member resolves the typed native pointer with
  * GetImpObj, performs a single native call, and keeps the wrapper alive until that call is done.
  * The ...IsExpression queries report, for each property, whether the native style treats it as an
- * expression. IsSymbolStyle reports the native symbol-style flag.
+ * expression, and AnyPropertyIsExpression reports whether at least one of them does.
+ * IsSymbolStyle reports the native symbol-style flag.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -164,5 +165,12 @@
         return pRetVal;
       }
     }
+    public bool AnyPropertyIsExpression()
+    {
+      // Combines the per-property queries above; evaluation stops at the first property that
+      // reports an expression, so later native queries are skipped in that case.
+      return ScaleIsExpression() || RotationIsExpression() || LineWeightIsExpression() ||
+        ColorIsExpression() || LayerIsExpression() || LinetypeIsExpression();
+    }
   }
 }
